The fishing screen does far more work per frame than it needs to. Every Update it looks up about a dozen UI elements by name and fetches localized texts. It builds several rich-text strings, formats both numbers, and asks the resource manager for the background sprite again, even when nothing has changed. The clock hands are also recomputed through two game-timer calls and fresh component lookups. This causes steady garbage and wasted lookups while the screen is open. The screen should look and behave exactly as it does now, but only do the costly work when the shown values actually change.

Update runs once per frame while the fishing screen is open. Almost all of its cost has nothing to do with what actually changes from frame to frame. Each frame it resolves every element by name through this.Get and _gos: BG, Strength (twice as a Text and once as a RectTransform), Escape, the two fills, HasFish, the two sliders, UseRodText, MainBG, FishingArea, and in Clock the M and H hands with a GetComponent each. It also calls Localization.Instance.GetText for the hooked text and the rod label every frame. It builds colour-tagged strings by concatenation and calls ToString on both rounded numbers. It also calls Singleton<ResourceManager>.Instance.Load<Sprite> with a path that is rebuilt from scratch every frame. None of that output differs between frames unless the fishing state moves.

The cause is that the method is written as a full redraw. The sprite suffix, the hooked text and the rod label depend only on the two flags hasFish and fishing. The numbers depend only on the rounded strength and escape. The clock depends only on the game-time hour and minute. Only the vibrate offsets, the flicker colours and the slider fill values really change every frame. So I want to split the work: a cheap part every frame, and the rest only on change.

I will resolve every element once per display and keep the references in fields. I do the lookup on the first Update after OnDisplay, not inside OnDisplay, by setting a needsFullRefresh flag where OnDisplay already resets flickerCounter. That keeps the lookups happening in the same place they happen today. If a prefab is missing an entry in _gos, the error still shows up in Update, not in the middle of OnDisplay before the button listeners are wired. Because the flag is set on every display, a reused instance refreshes its references each time it is shown.

The flag also drives a forced redraw on that first frame. Without it, I would have to seed the "last value" fields with sentinels. A sentinel such as int.MinValue could collide with Mathf.RoundToInt of a strange value and leave the prefab's placeholder text on screen. With an explicit force, the first frame always writes everything, which matches what the current code does on its first frame.

For the flag-dependent parts I compute one state index, using the same mapping the sprite path already uses: 0 with neither flag, 1 when only fishing, 2 when hooked but not fishing, 3 with both. When the index differs from the last one, or on the forced frame, a helper rewrites the hooked text and the rod label and loads the sprite. The path is "Pic/NewEvt/Fish" plus the index. Concatenating the int gives exactly the same strings as the nested ternary gave, from "Fish0" to "Fish3". The rich-text strings, colours and localization keys stay character for character the same. Only when they are built changes.

An example: suppose a fish is not hooked, the line is out, and the state holds for a second at sixty frames per second. Today that is sixty sprite loads of "Pic/NewEvt/Fish1", sixty rod-label strings built around FishingUIScript_Reel, and sixty hooked-text lookups. Under the new lines the index stays 1 after the first frame, so each happens once. When hasFish flips to true, the index jumps to 3 and the helper runs once more on that frame. It loads "Pic/NewEvt/Fish3" and shows the green LineOut label, the same result as today on that frame.

The numbers get the same treatment. I keep the last rounded strength and escape. I only call ToString and assign the text when the rounded value moves. If strength goes from 42.6 to 42.9 over two frames, both round to 43. Today "43" is formatted and assigned twice; after the change it is formatted once. When strength reaches 43.5 it rounds to 44 and the text updates on that frame, as before. The sliders still get data.strength / 100f and data.escape / 100f every frame, so the fill keeps moving smoothly between integer steps. A slider assignment with an unchanged value is probably a no-op inside the UI library anyway.

Flicker currently computes Color.HSVToRGB with a sine of flickerCounter separately for each of its four calls in a frame. The value is identical each time, because flickerCounter only changes at the top of Update. I compute the pulse colour once per frame and pass it to both Flicker overloads, which now just assign it or white. The sine-and-HSV comment moves next to that single computation, and the per-overload comments are updated so they stay true. The overloads are private, so changing their parameters affects nothing outside this class.

In Clock, GetNow is called twice today, and both hands are found through _gos and GetComponent every frame. I read the time once and take Minutes and Hours from that one value. I use var because the return type is whatever the timer interface declares. The method returns early unless the minute or hour changed or the frame is forced. The angle formulas stay as they are: 3:45 still gives -270 degrees on the minute hand and -(90 + 22) = -112 on the hour hand, because minute / 2 is still integer division. Clock now takes the force flag, and its one call site at the end of Update passes it.

I considered two alternatives. One is to cache only the Get results and keep the full redraw. That removes the name lookups but leaves the sprite loads, localization calls and string building, which are probably the larger share of the garbage. Another is to precompute all four labels and sprites at display time. That gives little over computing them on a state change, which happens a handful of times per fishing attempt. It would also mean loading sprites that might never be shown.

There are a few edge cases. The vibrate logic and the vibrateCounter update order are untouched: Vibrate still reads the counter before the end of Update adds vibratePeriod back. The FishingArea SetActive still runs every frame with data.hasFish, now on a cached GameObject. Components that are missing keep the same behaviour. Vibrate and Flicker still null-check their target. The direct text and slider assignments throw on a missing element just as the current lines do, only through a cached null instead of a fresh lookup.

There is one visible difference, and I accept it. If the language changes while the screen is open, the hooked text and rod label refresh at the next state change or the next time the screen is displayed, not on the very next frame. The sprite is also no longer requested every frame. If ResourceManager.Load were expected to return a different asset for the same path, that would show, but it is probably a cache lookup.

Nothing outside the class changes. The button names UseRod, Leave and Help and the way the screen is opened and clicked by name stay as they are. The public flickerPeriod and vibratePeriod fields keep their names and defaults. The header comment that says the screen redraws itself every frame needs to be corrected to describe the change-driven updates.

A test should pin several things. A fixed FishingData must produce the same texts, sprite path and hand angles as before across many frames. Flipping hasFish or fishing must update the label and sprite on that same frame. Moving strength across a rounding boundary must update the text, while a move within the boundary must not rebuild it. Closing and reopening the screen must force a full redraw, even when the state matches the last one shown before closing.

@@ -1,6 +1,7 @@
 /*
- * Drives a fishing screen that redraws itself every frame from the shared fishing state held by
- * the area item manager. On display it asks that manager to set up fishing data, passing a
+ * Drives a fishing screen that follows the shared fishing state held by the area item manager,
+ * redrawing texts, sprite and clock only when what they show changes. On display it asks that
+ * manager to set up fishing data, passing a
  * callback that closes the screen, and wires the rod, leave and help buttons. Closing the screen
  * ends fishing. Update sets texts, sliders, the background sprite and the clock hands, and adds
  * shake and flicker effects driven by two timers whose update order matters.
@@ -81,6 +82,8 @@
 
         // 初始化
         flickerCounter = 0;
+        // The next frame re-reads every element and redraws texts, sprite and clock from scratch.
+        needsFullRefresh = true;
     }
 
     private void Update()
@@ -97,64 +100,82 @@
         // 取数据
         FishingData data = GameMgr.Get<IAreaItemManager>().FishingData;
 
+        // The first frame after display looks every element up once and redraws everything;
+        // later frames reuse the references and only touch what has changed.
+        bool force = needsFullRefresh;
+        if (force)
+        {
+            needsFullRefresh = false;
+            CacheComponents();
+        }
+
         // 钓鱼状态显示/隐藏
-        _gos["FishingArea"].SetActive(data.hasFish);
+        fishingArea.SetActive(data.hasFish);
 
         // 背景图
-        Vibrate(this.Get<RectTransform>("BG"),
+        Vibrate(bgRect,
             data.struggleCounter / 3f,
             data.struggling);
 
         // 力量显示
-        Vibrate(this.Get<RectTransform>("Strength"),
+        Vibrate(strengthRect,
             data.struggleCounter / 3f,
             data.struggling && data.fishing);
         // The strength text and fill flicker while strength is below 25. The escape text and fill
-        // flicker while escape is above 75.
-        Flicker(this.Get<Text>("Strength"),
-            data.strength < 25);
+        // flicker while escape is above 75. Hue and value stay at 1 while saturation follows a
+        // sine wave between 0 and 1, so the colour swings white–red–white once per flickerPeriod
+        // and reaches full red a quarter period in. It is worked out once per frame and shared.
+        Color pulse = Color.HSVToRGB(
+            1,
+            Mathf.Sin(2 * Mathf.PI * flickerCounter / flickerPeriod) / 2 + 0.5f,
+            1);
+        Flicker(strengthText,
+            data.strength < 25, pulse);
 
         // 逃跑显示
-        Flicker(this.Get<Text>("Escape"),
-            data.escape > 75);
+        Flicker(escapeText,
+            data.escape > 75, pulse);
 
         // Bar
-        Flicker(this.Get<Image>("StrengthFill"),
-            data.strength < 25);
-        Flicker(this.Get<Image>("EscapeFill"),
-            data.escape > 75);
+        Flicker(strengthFill,
+            data.strength < 25, pulse);
+        Flicker(escapeFill,
+            data.escape > 75, pulse);
+
         // 到图片区和进度区
-        this.Get<Text>("HasFish").text = (data.hasFish) ?
-            ("<color=#FF2E00>" + Localization.Instance.GetText("FishingUIScript_Hooked") + "</color>") :
-            (Localization.Instance.GetText("FishingUIScript_NotHooked"));
+        // The state index doubles as the sprite suffix: 0 with neither flag, 1 when only fishing
+        // is set, 2 when hooked but not fishing, and 3 with both. Texts and the sprite depend on
+        // nothing else, so they are rebuilt only when the index changes.
+        int state = (data.hasFish) ? ((data.fishing) ? 3 : 2) : ((data.fishing) ? 1 : 0);
+        if (force || state != lastState)
+        {
+            lastState = state;
+            RefreshState(data.hasFish, data.fishing, state);
+        }
 
         // Values are treated as a 0–100 scale. For example, strength 42.6 shows "43" and sets the
-        // slider to 0.426.
-        this.Get<Text>("Strength").text = Mathf.RoundToInt(data.strength).ToString();
-        this.Get<Slider>("StrengthSlider").value = data.strength / 100f;
-
-        this.Get<Text>("Escape").text = Mathf.RoundToInt(data.escape).ToString();
-        this.Get<Slider>("EscapeSlider").value = data.escape / 100f;
-
-        // The label comes from the hooked and line-out flags, giving four combinations.
-        this.Get<Text>("UseRodText").text = (data.hasFish) ?
-            ((data.fishing) ?
-                ("<color=#00ff00>" + Localization.Instance.GetText("FishingUIScript_LineOut") + "</color>") :
-                ("<color=#ff0000>" + Localization.Instance.GetText("FishingUIScript_LineIn") + "</color>")) :
-            ((data.fishing) ?
-                ("<color=#ff0000>" + Localization.Instance.GetText("FishingUIScript_Reel") + "</color>") :
-                ("<color=#00ff00>" + Localization.Instance.GetText("FishingUIScript_Cast") + "</color>"));
-
-        // The sprite suffix is 0 with neither flag, 1 when only fishing is set, 2 when hooked but
-        // not fishing, and 3 with both.
-        this.Get<Image>("MainBG").sprite = Singleton<ResourceManager>.Instance.Load<Sprite>
-            ("Pic/NewEvt/Fish" + ((data.hasFish) ? ((data.fishing) ? "3" : "2") : ((data.fishing) ? "1" : "0")), false);
+        // slider to 0.426. The text is rebuilt only when the rounded number changes.
+        int strengthShown = Mathf.RoundToInt(data.strength);
+        if (force || strengthShown != lastStrength)
+        {
+            lastStrength = strengthShown;
+            strengthText.text = strengthShown.ToString();
+        }
+        strengthSlider.value = data.strength / 100f;
+
+        int escapeShown = Mathf.RoundToInt(data.escape);
+        if (force || escapeShown != lastEscape)
+        {
+            lastEscape = escapeShown;
+            escapeText.text = escapeShown.ToString();
+        }
+        escapeSlider.value = data.escape / 100f;
 
         // 颤抖
         if (vibrateCounter < 0)
             vibrateCounter += vibratePeriod;
 
-        Clock();
+        Clock(force);
     }
 
     /// <summary>
@@ -176,35 +197,27 @@
         }
     }
 
-    private void Flicker(Text text, bool affect)
+    private void Flicker(Text text, bool affect, Color pulse)
     {
         if (text != null)
         {
-            // Hue and value stay at 1 while saturation follows a sine wave between 0 and 1. The
-            // colour swings white–red–white once per flickerPeriod and reaches full red a quarter
-            // period in.
+            // While affected the text takes the white–red pulse colour worked out once in Update.
             if (affect)
-                text.color = Color.HSVToRGB(
-                    1,
-                    Mathf.Sin(2 * Mathf.PI * flickerCounter / flickerPeriod) / 2 + 0.5f,
-                    1);
+                text.color = pulse;
             else
                 text.color = new Color(1, 1, 1);
         }
     }
 
     /// <summary>
-    /// Uses the same white–red pulse as the text overload, applied to an image.
-    /// </summary>
-    private void Flicker(Image img, bool affect)
+    /// Uses the same shared white–red pulse as the text overload, applied to an image.
+    /// </summary>
+    private void Flicker(Image img, bool affect, Color pulse)
     {
         if (img != null)
         {
             if (affect)
-                img.color = Color.HSVToRGB(
-                    1,
-                    Mathf.Sin(2 * Mathf.PI * flickerCounter / flickerPeriod) / 2 + 0.5f,
-                    1);
+                img.color = pulse;
             else
                 img.color = new Color(1, 1, 1);
         }
@@ -223,14 +236,63 @@
     /// <summary>
     /// 显示时钟
     /// </summary>
-    private void Clock()
-    {
-        int minute = GameMgr.Get<IGameTimer>().GetNow().Minutes;
-        int hour = GameMgr.Get<IGameTimer>().GetNow().Hours;
+    private void Clock(bool force)
+    {
+        var now = GameMgr.Get<IGameTimer>().GetNow();
+        int minute = now.Minutes;
+        int hour = now.Hours;
+        // The hands only move when the game time reaches a new minute.
+        if (!force && minute == lastMinute && hour == lastHour)
+            return;
+        lastMinute = minute;
+        lastHour = hour;
         // A minute is worth 6 degrees, and the negative angle turns the hand clockwise.
-        _gos["M"].GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, -minute * 6);
+        minuteHand.localEulerAngles = new Vector3(0, 0, -minute * 6);
         // Integer division drops half-degrees. For example, 3:45 gives -(90 + 22) = -112 degrees.
-        _gos["H"].GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, -hour * 30 - minute / 2);
+        hourHand.localEulerAngles = new Vector3(0, 0, -hour * 30 - minute / 2);
+    }
+
+    /// <summary>
+    /// Looks every element up by name once per display, so Update does not repeat the searches.
+    /// </summary>
+    private void CacheComponents()
+    {
+        fishingArea = _gos["FishingArea"];
+        bgRect = this.Get<RectTransform>("BG");
+        strengthRect = this.Get<RectTransform>("Strength");
+        strengthText = this.Get<Text>("Strength");
+        escapeText = this.Get<Text>("Escape");
+        strengthFill = this.Get<Image>("StrengthFill");
+        escapeFill = this.Get<Image>("EscapeFill");
+        hasFishText = this.Get<Text>("HasFish");
+        useRodText = this.Get<Text>("UseRodText");
+        mainBG = this.Get<Image>("MainBG");
+        strengthSlider = this.Get<Slider>("StrengthSlider");
+        escapeSlider = this.Get<Slider>("EscapeSlider");
+        minuteHand = _gos["M"].GetComponent<RectTransform>();
+        hourHand = _gos["H"].GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Rebuilds the hooked text, the rod label and the background sprite for one state index.
+    /// </summary>
+    private void RefreshState(bool hasFish, bool fishing, int state)
+    {
+        hasFishText.text = (hasFish) ?
+            ("<color=#FF2E00>" + Localization.Instance.GetText("FishingUIScript_Hooked") + "</color>") :
+            (Localization.Instance.GetText("FishingUIScript_NotHooked"));
+
+        // The label comes from the hooked and line-out flags, giving four combinations.
+        useRodText.text = (hasFish) ?
+            ((fishing) ?
+                ("<color=#00ff00>" + Localization.Instance.GetText("FishingUIScript_LineOut") + "</color>") :
+                ("<color=#ff0000>" + Localization.Instance.GetText("FishingUIScript_LineIn") + "</color>")) :
+            ((fishing) ?
+                ("<color=#ff0000>" + Localization.Instance.GetText("FishingUIScript_Reel") + "</color>") :
+                ("<color=#00ff00>" + Localization.Instance.GetText("FishingUIScript_Cast") + "</color>"));
+
+        mainBG.sprite = Singleton<ResourceManager>.Instance.Load<Sprite>
+            ("Pic/NewEvt/Fish" + state, false);
     }
 
     /// <summary>
@@ -246,4 +308,30 @@
     /// </summary>
     public float vibratePeriod = 0.05f;
     private float vibrateCounter;
+
+    // Elements looked up once per display instead of by name every frame.
+    private GameObject fishingArea;
+    private RectTransform bgRect;
+    private RectTransform strengthRect;
+    private Text strengthText;
+    private Text escapeText;
+    private Image strengthFill;
+    private Image escapeFill;
+    private Text hasFishText;
+    private Text useRodText;
+    private Image mainBG;
+    private Slider strengthSlider;
+    private Slider escapeSlider;
+    private RectTransform minuteHand;
+    private RectTransform hourHand;
+    /// <summary>
+    /// Set on display so the first frame re-reads every element and redraws everything.
+    /// </summary>
+    private bool needsFullRefresh;
+    // Last shown values, used to skip redrawing what has not changed.
+    private int lastState;
+    private int lastStrength;
+    private int lastEscape;
+    private int lastMinute;
+    private int lastHour;
 }
